When a file holds several different items with the same code, the later ones get a "~NN" suffix. That suffixed code can be exactly the code another item in the file already has, whether that item comes earlier or later. Two distinct items then leave the buffer under one code, and names have the same problem. Every distinct task or resource should end up with a code and a name of its own, and an item's original code or name should take precedence over a suffixed one. Files without such a clash must load as they do today.

The buffer promises that each distinct item ends up with its own code and its own name. It keeps an index of original values beside the adjusted ones. When a new item arrives whose code is taken, it tries the code with "~01", then "~02", and so on. The weakness is in how it decides that a candidate is taken.

The test in the resource method asks for an index row where the original code equals the incoming original code and the adjusted code equals the candidate. Both conditions must hold. A candidate such as "X~01" is therefore only compared with rows whose original code is "X". A row whose original code is itself "X~01" is never considered, even though its adjusted code is the very string about to be given out. The name loop has the same shape, and the task method repeats both loops.

Take three resources of one type in file order: code "X", name "Sand", price 10; code "X", name "Sand", price 20; and code "X~01", name "Gravel", price 5. Under the present lines the first keeps "X" and "Sand", and the second becomes "X~01" and "Sand~01". The third finds no row with original code "X~01", so it keeps "X~01". Two unrelated materials now share a code. If the Gravel item comes first the result is the same clash, because the second "X" looks only at rows that started as "X".

The simplest repair is to compare the candidate with every adjusted value assigned so far, whatever its original. That removes the duplicate, but it makes the outcome depend on order. In the example the second "X" would take "X~01" and Gravel would then be pushed to "X~01~01", although that item came with a code nobody else in the file had. A code written in the file should win over one the buffer makes up.

To give originals that precedence, the buffer has to know all of them before it makes up the first suffix. Today adjustment happens inside the loop that reads the records, so nothing is known about later ones. I split the work in two. The reading loop fills the list and collects the original codes and names of tasks and resources, and a second loop over the finished list calls the same two adjust methods in the same file order.

A task that stands for a resource needs care here. The reading loop already turns it into a Resource using the volume of the preceding plain task, and that conversion has to stay where it is, because the volume is tracked as records go by. I collect the code and name from the new Resource rather than from the task, since those are the values the adjustment works on. The second loop then meets that object as an ordinary resource, and the task behind it never reaches the list. The adjust calls change the objects and not the list, so walking the list while they run is safe.

The choice of a free value moves into one helper, getUniqueValue, which serves codes and names for both tasks and resources. It takes the original value, the set of all originals and the set of values already assigned. A candidate is refused if it is already assigned, or if it is a suffixed value that equals some original. The unsuffixed value is exempt from the second test, otherwise every item would block itself. With four copies of the loop, the new rule would have to be kept right in four places, so sharing it is part of the fix and not a tidy-up beside it.

With the new lines the example comes out as "X" and "Sand", then "X~02" and "Sand~01", then "X~01" and "Gravel". The second item skips "~01" because that string is an original code, and its name is settled separately, so the two suffixes may differ. Placing Gravel first gives the same three pairs. A further "X" at price 30 would go on to "X~03".

For a file without a clash the results do not move. Two items with code "X" at prices 10 and 20 still become "X" and "X~01". Made-up values can never equal an original, so an unsuffixed value can only have been assigned to an item that started with it, which is what the old row test checked. Two different originals cannot produce the same suffixed string either, because the suffix always has the same length. The only new refusal is the one against originals.

I keep the comparison of candidates case-sensitive, as the present equality tests are. The lookup for an existing entry ignores case, so one could argue that "x" and "X" should also count as one code when suffixes are handed out. That would change results for files that have no suffix clash at all, which is a separate decision, and nothing here depends on it.

The limit stays as it is. The present loops raise the counter after building a candidate and give up once it passes 99, so "~98" is the last suffix that can be used and 99 distinct items can share a code. The helper counts the same way and returns null at that point, and each caller throws the exception it throws today with the same "99" message. A skipped number does use up a place, though: if "X~01" is an original, only 98 distinct items with code "X" fit before the exception. Today the 99th would load, but only because two items silently share a code.

The importer builds the buffer from a reader and catches both duplicate exceptions, so neither type nor its constructor may change. One difference in timing follows from the split. If a file both exceeds the limit and makes the reader fail further on, the reader's failure now comes first, because adjustment starts only once reading is done. Either way no buffer is produced, so I accept that.

The other visible difference is the intended one: in a file with a clash, some items get a higher suffix than before. If anything outside stores these codes and matches them on a later import, a previously clashing item would appear under a new code. I think that is probably rare, and the old code was ambiguous there anyway, but it is worth checking. A smaller effect is that an original stays reserved even when its item turns out to reuse an existing entry spelled in another case. A number may then be skipped without need, which is harmless.

Tests should pin the three-item example in both orders, and the same situation for names with an item really called "Sand~01". A task and a resource that share code "X" beside an original "X~01" should be covered too, since both kinds draw on the same sets. One case should place the clashing original in a task that stands for a resource, to show it is reserved as well. A file with plain duplicates only should still give "X" and "X~01", and the hundredth distinct item under one code should still raise the codes exception.

@@ -1,10 +1,11 @@
 /*
- * Loads every record produced by a Reader into an in-memory list and, while doing so, rewrites
+ * Loads every record produced by a Reader into an in-memory list and then rewrites
  * resource and task codes and names so each distinct item ends up with its own code and name. A
  * DataTable index keyed on the original code, name, type and price remembers the adjusted values
  * already handed out. A later resource that matches an entry, ignoring case and within one percent
  * of its price, reuses those values. A new item whose code or name is already taken receives a
- * "~NN" suffix. Resources embedded in tasks are converted using the work volume of the latest
+ * "~NN" suffix, chosen so that the result is not the original value of any task or resource in
+ * the file. Resources embedded in tasks are converted using the work volume of the latest
  * plain task read before them, and enumeration yields the adjusted records followed by a single
  * null.
  */
@@ -44,6 +45,17 @@
         /// built from a task stands in place of that task.
         /// </summary>
         private List<Record> records;
+        /// <summary>
+        /// Codes and names that the tasks and resources of the file carry before adjustment; a
+        /// suffixed value never equals one of them.
+        /// </summary>
+        private HashSet<string> originalCodes = new HashSet<string>();
+        private HashSet<string> originalNames = new HashSet<string>();
+        /// <summary>
+        /// Adjusted codes and names already assigned to entries of the index.
+        /// </summary>
+        private HashSet<string> assignedCodes = new HashSet<string>();
+        private HashSet<string> assignedNames = new HashSet<string>();
 
         public Buffer(Reader reader)
         {
@@ -83,7 +95,8 @@
                     if (t.IsResource())
                     {
                         Resource newRes = new Resource(t, taskWorkVol);
-                        adjustResCodeName(newRes);
+                        originalCodes.Add(newRes.Code);
+                        originalNames.Add(newRes.Name);
                         records.Add(newRes);
                         continue;
                     }
@@ -92,16 +105,27 @@
                         // Remembered for the resource tasks that follow, until the next plain task
                         // replaces it.
                         taskWorkVol = t.WorkVolume;
-                        adjustTaskCodeName(t);
+                        originalCodes.Add(t.Code);
+                        originalNames.Add(t.Name);
                     }
                 }
                 else if (r is Resource)
                 {
+                    originalCodes.Add(((Resource)r).Code);
+                    originalNames.Add(((Resource)r).Name);
+                }
+                // DocumentID records, plain tasks and resources, and every other record type
+                // reach the list here, still with their original values.
+                records.Add(r);
+            }
+
+            // adjusting codes and names, now that all the original ones are known
+            foreach (Record r in records)
+            {
+                if (r is Task)
+                    adjustTaskCodeName((Task)r);
+                else if (r is Resource)
                     adjustResCodeName((Resource)r);
-                }
-                // DocumentID records, adjusted tasks and resources, and every other record type
-                // reach the list here.
-                records.Add(r);
             }
         }
 
@@ -163,29 +187,14 @@
             ResProperties resAdjusted;
             if (rows.FirstOrDefault() == null)
             {
-                string uniqueCode = resFields.Code;
-                byte codeCounter = 1;
-                // Tries the original code, then Code~01, Code~02 and so on, until no row with the
-                // same original code (compared case-sensitively) holds the candidate as its
-                // adjusted code; the exception comes once the counter passes maxDuplicates.
-                while (resIndex.AsEnumerable().FirstOrDefault(r => (string)r["Code"] == resFields.Code && ((ResProperties)r["AdjustedRes"]).Code == uniqueCode) != null)
-                {
-                    uniqueCode = resFields.Code + "~" + codeCounter.ToString("00");
-                    codeCounter++;
-                    if (codeCounter > maxDuplicates)
-                        throw new TooManyDuplicateCodesException(maxDuplicates.ToString());
-                }
-                string uniqueName = resFields.Name;
-                byte nameCounter = 1;
+                string uniqueCode = getUniqueValue(resFields.Code, originalCodes, assignedCodes);
+                if (uniqueCode == null)
+                    throw new TooManyDuplicateCodesException(maxDuplicates.ToString());
                 // Names are made unique by the same scheme but independently of codes, so a
                 // resource may keep its code yet get a suffixed name, or the reverse.
-                while (resIndex.AsEnumerable().FirstOrDefault(r => (string)r["Name"] == resFields.Name && ((ResProperties)r["AdjustedRes"]).Name == uniqueName) != null)
-                {
-                    uniqueName = resFields.Name + "~" + nameCounter.ToString("00");
-                    nameCounter++;
-                    if (nameCounter > maxDuplicates)
-                        throw new TooManyDuplicateNamesException(maxDuplicates.ToString());
-                }
+                string uniqueName = getUniqueValue(resFields.Name, originalNames, assignedNames);
+                if (uniqueName == null)
+                    throw new TooManyDuplicateNamesException(maxDuplicates.ToString());
                 resAdjusted = new ResProperties
                 {
                     Code = uniqueCode,
@@ -208,6 +217,27 @@
             // Both branches end with the resource carrying the adjusted code and name.
             resFields.Code = resAdjusted.Code;
             resFields.Name = resAdjusted.Name;
+        }
+
+        /// <summary>
+        /// Assigns the original value or, if it is taken, the first of original~01, original~02 and
+        /// so on that is neither assigned yet nor an original value found in the file. Strings are
+        /// compared case-sensitively; returns null once the counter passes maxDuplicates.
+        /// </summary>
+        private static string getUniqueValue(string original, HashSet<string> originals, HashSet<string> assigned)
+        {
+            string unique = original;
+            byte counter = 1;
+            // The original value does not block itself, only suffixed values that equal it.
+            while (assigned.Contains(unique) || (unique != original && originals.Contains(unique)))
+            {
+                unique = original + "~" + counter.ToString("00");
+                counter++;
+                if (counter > maxDuplicates)
+                    return null;
+            }
+            assigned.Add(unique);
+            return unique;
         }
 
         /// <summary>
@@ -228,27 +258,15 @@
             ResProperties resAdjusted;
             if (rows.FirstOrDefault() == null)
             {
-                string uniqueCode = taskFields.Code;
-                byte codeCounter = 1;
-                // The check covers every row with the same original code, resources included:
-                // after a resource with code X was registered, a task with code X finds X taken
-                // and becomes X~01.
-                while (resIndex.AsEnumerable().FirstOrDefault(r => (string)r["Code"] == taskFields.Code && ((ResProperties)r["AdjustedRes"]).Code == uniqueCode) != null)
-                {
-                    uniqueCode = taskFields.Code + "~" + codeCounter.ToString("00");
-                    codeCounter++;
-                    if (codeCounter > maxDuplicates)
-                        throw new TooManyDuplicateCodesException(maxDuplicates.ToString());
-                }
-                string uniqueName = taskFields.Name;
-                byte nameCounter = 1;
-                while (resIndex.AsEnumerable().FirstOrDefault(r => (string)r["Name"] == taskFields.Name && ((ResProperties)r["AdjustedRes"]).Name == uniqueName) != null)
-                {
-                    uniqueName = taskFields.Name + "~" + nameCounter.ToString("00");
-                    nameCounter++;
-                    if (nameCounter > maxDuplicates)
-                        throw new TooManyDuplicateNamesException(maxDuplicates.ToString());
-                }
+                // Tasks and resources share the assigned values: after a resource with code X was
+                // registered, a task with code X finds X taken and becomes X~01, or a later number
+                // if X~01 is itself an original code.
+                string uniqueCode = getUniqueValue(taskFields.Code, originalCodes, assignedCodes);
+                if (uniqueCode == null)
+                    throw new TooManyDuplicateCodesException(maxDuplicates.ToString());
+                string uniqueName = getUniqueValue(taskFields.Name, originalNames, assignedNames);
+                if (uniqueName == null)
+                    throw new TooManyDuplicateNamesException(maxDuplicates.ToString());
                 resAdjusted = new ResProperties
                 {
                     Code = uniqueCode,
